The fade overlay code says the same things several times. Fading in and fading out each have their own nearly identical animation loop, the overlay colour for black or white is worked out separately in the fade and in SetAlpha, and the instance lookup and two plain properties take far more lines than they need. Anyone adjusting how a fade progresses must change it twice and keep both directions in step. Simplify this so each rule is stated once. Callers must notice nothing: same public members, defaults, colours, timing, warning text and final alpha.

The centre of this is the Fade coroutine. It branches on fadeIn and then runs one of two loops that differ only in the sign of the step and the direction of the comparison. Both wait a frame, move currentColor.a by Time.deltaTime / duration and write the colour to m_image. Everything that matters about the pace of a fade is therefore written twice, while the comment explaining the step sits in only one of the two copies. Someone who wants easing or unscaled time has to remember the second loop.

The colour is the second repeated rule. Fade picks one of four colours through a nested conditional: opaque white, transparent white, Color.black or Color.clear. Those are really two independent choices, the tint from white and the starting alpha from fadeIn. SetAlpha makes the same two choices in another shape: it assigns an opaque tint to m_image, reads it back, changes the alpha and assigns it again. One small function taking the tint flag and an alpha covers both.

For that function to be a safe replacement, the four cases have to match exactly. Color.clear is black with alpha 0, so black with its alpha set to 0 is the same value. Transparent white is built today as 1, 1, 1, 0, which is Color.white with alpha 0. The two opaque cases are Color.white and Color.black with alpha 1, which they already have. So OverlayColor can start from the tint, set the alpha and return the result with no special case.

In the coroutine I describe a fade by its start alpha, its target alpha and a direction. A fade-in starts at 1 and heads for 0 with direction -1; a fade-out starts at 0 and heads for 1 with direction 1. The target is one minus the start, so it needs no second conditional. The forced value after the loop becomes targetAlpha, which ties it to the loop's own goal and does away with another conditional on fadeIn.

The obvious alternative for the loop is Mathf.MoveTowards with a plain inequality against the target. I decide against it because of a corner case. If duration is 0 and Time.deltaTime is also 0, as when time is paused, the step is 0 divided by 0, which is NaN. Under the present loops the alpha becomes NaN, the comparison with the target is false, the loop ends and the final alpha is forced. An inequality test against NaN stays true, so that variant would never finish. Keeping the greater-than and less-than comparisons keeps today's way out.

The loop condition therefore still chooses by fadeIn: greater than the target when clearing, less than it when covering. That is one conditional on one line rather than a duplicated body, and I find it easier to trust than multiplying both sides by the direction. Multiplying the step by -1 or 1 introduces no rounding, so adding the signed step gives the same floats as the present subtraction and addition.

Take a fade-in with a duration of 1 and frames of 0.3 seconds. At present the alpha goes from 1 to roughly 0.7, 0.4, 0.1 and -0.2, the loop stops and the alpha is forced to 0. With the shared loop the signed step is -0.3, the values are the same, the loop stops at the same point because -0.2 is not greater than 0, and targetAlpha sets it to 0. The number of frames waited is four in both cases.

The fade-out with the same numbers goes from 0 to roughly 0.3, 0.6, 0.9 and 1.2 and is then forced to 1. The shared loop adds 0.3 each time, leaves once 1.2 is no longer less than 1, and writes 1. This end value matters outside the class: the companion end-of-run sequence waits on IsFaded being true, so a fade-out has to finish at full opacity and not merely close to it. The overshoot remains invisible, since the forced write follows in the same frame with no yield between them.

FadeIn and FadeOut also share a body: stop whatever runs, then start Fade with one boolean different. I move that pair into a private StartFade so that the rule that the newest request wins is stated once for both directions. The public signatures stay, including the optional white argument, because callers use both the one-argument and the two-argument forms. SetAlpha keeps its own StopAllCoroutines call, since it starts nothing afterwards.

The coroutine keeps the name Fade. A combat test accepts exceptions whose text contains SceneFadeManager.Fade, so renaming it could turn a tolerated failure into a failing test. For the same reason the first access to UIManager.Instance stays at the top of the coroutine, ahead of any work on the image, so a missing UI manager still fails from the same place.

The Instance getter returns m_instance from two nested places. Searching only when the cached reference is falsy and then checking once gives the same outcomes: a live cached object is returned without a search, a destroyed one triggers a search, and a failed search logs the warning and returns null. I keep the explicit null at the end rather than returning m_instance, so that path yields a real null as it does now. The comment about the overloaded bool check still describes the condition beneath it.

FadeWhite and FadeInDuration are plain pass-throughs over private fields, so auto-properties say the same in one line each. The one detail to carry across is the default of 1 for the duration, which becomes the property initialiser; FadeWhite keeps defaulting to false. Neither field carries SerializeField, so no inspector value or scene data should hang on them. The m_image field does carry serialized data and is also set by name from scene set-up code, so it stays untouched.

There is one oddity I leave alone. SetAlpha stops a running fade but does not reset InSceneFade, so a fade interrupted that way leaves the flag true. Clearing it there would change what the rest of the UI sees, and this work is meant to change nothing of the kind. It deserves its own decision, once it is checked who reads the flag.

Tests worth having pin the things that could slip. For each combination of direction and tint, check the colour right after the call and after the fade ends, with frames that overshoot the target. A zero duration with zero delta time should still finish and land on the forced alpha. SetAlpha should give exact black or white with alpha 0 or 1. A FadeOut issued during a FadeIn should restart from transparent and end opaque, with InSceneFade false at the end.

@@ -17,22 +17,17 @@
         [SerializeField]
         private Image m_image;
 
-        private bool m_fadeWhite;
-        private float m_fadeInDuration = 1f;
-
         private static SceneFadeManager m_instance;
         public static SceneFadeManager Instance {
             get {
                 // Unity's overloaded bool check treats a destroyed object as false, so a stale
                 // cached reference triggers a fresh search.
+                if (!m_instance) {
+                    m_instance = FindObjectOfType<SceneFadeManager>();
+                }
+
                 if (m_instance) {
                     return m_instance;
-                } else {
-                    m_instance = FindObjectOfType<SceneFadeManager>();
-
-                    if (m_instance) {
-                        return m_instance;
-                    }
                 }
 
                 Debug.LogWarning("No Scene Fade Manager available, but you're trying to access it... Look at your Disable/Destoy methods.");
@@ -40,25 +35,9 @@
             }
         }
 
-        public bool FadeWhite {
-            get {
-                return m_fadeWhite;
-            }
+        public bool FadeWhite { get; set; }
 
-            set {
-                m_fadeWhite = value;
-            }
-        }
-
-        public float FadeInDuration {
-            get {
-                return m_fadeInDuration;
-            }
-
-            set {
-                m_fadeInDuration = value;
-            }
-        }
+        public float FadeInDuration { get; set; } = 1f;
 
         /// <summary>
         /// True only once the overlay is fully opaque, which Fade forces at the end of a fade-out.
@@ -76,68 +55,61 @@
 
         public void SetAlpha(bool transparent, bool white = false) {
             StopAllCoroutines();
-            m_image.color = white ? Color.white : Color.black;
-
-            var tmpColor = m_image.color;
-            tmpColor.a = transparent ? 0 : 1;
-            m_image.color = tmpColor;
+            m_image.color = OverlayColor(white, transparent ? 0f : 1f);
         }
 
         public void FadeIn(float duration, bool white = false)
         {
-            StopAllCoroutines();
-            StartCoroutine(Fade(duration, true, white));
+            StartFade(duration, true, white);
         }
 
         public void FadeOut(float duration, bool white = false)
         {
+            StartFade(duration, false, white);
+        }
+
+        private void StartFade(float duration, bool fadeIn, bool white)
+        {
             StopAllCoroutines();
-            StartCoroutine(Fade(duration, false, white));
+            StartCoroutine(Fade(duration, fadeIn, white));
+        }
+
+        private static Color OverlayColor(bool white, float alpha)
+        {
+            var color = white ? Color.white : Color.black;
+            color.a = alpha;
+            return color;
         }
 
         private IEnumerator Fade(float duration, bool fadeIn, bool white)
         {
             UIManager.Instance.InSceneFade = true;
-            // setting the overlay color
-            m_image.color = white && fadeIn ? Color.white :
-            white ? new Color(1, 1, 1, 0) :
-            fadeIn ? Color.black : Color.clear;
+
+            // A fade-in starts opaque and clears up to reveal the scene, a fade-out does the reverse.
+            var startAlpha = fadeIn ? 1f : 0f;
+            var targetAlpha = 1f - startAlpha;
+            var direction = fadeIn ? -1f : 1f;
+
+            m_image.color = OverlayColor(white, startAlpha);
 
             // A fade always starts from the fixed color chosen above, not from the overlay's
             // current alpha, so a fade-in begins fully opaque even if the screen was already
             // clear.
             var currentColor = m_image.color;
 
-            if (fadeIn) // we were black and we're clearing it up e.g. bringing our scene up
+            while (fadeIn ? currentColor.a > targetAlpha : currentColor.a < targetAlpha)
             {
-                var targetAlpha = 0;
+                yield return null;
 
-                while (currentColor.a > targetAlpha)
-                {
-                    yield return null;
-
-                    // Alpha moves by deltaTime/duration each frame: with duration 0.5 at 60 frames
-                    // per second each step removes about 0.033, so the fade takes about 30 frames
-                    // and may overshoot below zero before the clamp after the loop.
-                    currentColor.a -= Time.deltaTime / duration;
-                    m_image.color = currentColor;
-                }
-            }
-            else // we were clear and now we're blacking our screen out
-            {
-                var targetAlpha = 1;
-
-                while (currentColor.a < targetAlpha)
-                {
-                    yield return null;
-
-                    currentColor.a += Time.deltaTime / duration;
-                    m_image.color = currentColor;
-                }
+                // Alpha moves by deltaTime/duration each frame: with duration 0.5 at 60 frames
+                // per second each step is about 0.033, so the fade takes about 30 frames and
+                // may overshoot the target before the clamp after the loop.
+                currentColor.a += direction * Time.deltaTime / duration;
+                m_image.color = currentColor;
             }
 
             //Force certain state
-            currentColor.a = fadeIn ? 0 : 1;
+            currentColor.a = targetAlpha;
             m_image.color = currentColor;
 
             UIManager.Instance.InSceneFade = false;
